The selection held by KyList is stored as raw indices, so it goes stale as soon as the list shifts. If a point is inserted or removed before or inside the selected range, Start and Stop still hold the old numbers. They now cover different points, and RemoveSel then deletes the wrong ones. Callers that edit the list while a selection is active need a way to keep the selection on the same items. The opt-in property SelFollowsEdits should provide this. It is off by default, so existing callers see no change.

KyList keeps a readonly IntSelect in sel, and the file treats it as an inclusive range of positions. The single-point branch of RemoveSel removes exactly one index when Start equals Stop. The range branch checks Stop against Count and removes sel.Count items starting at Start. A Start of -1 means nothing is selected. The only code that touches sel today is SelectSet, RemoveSel and Clear. Insert, RemoveAt and Remove change the positions of items but leave sel alone.

That is where the selection breaks. Take the list [a, b, c, d, e] with the selection 2..3, which covers c and d. After Insert(0, x) the list is [x, a, b, c, d, e]. The selection still reads 2..3, which now means b and c, and RemoveSel deletes b and c. After RemoveAt(0) instead, the list is [b, c, d, e] and 2..3 means d and e. The range check in RemoveSel does not catch either case, because the indices are still in bounds. They just point at the wrong items.

The list may be changed and selected by different parts of the program, for example a point editor that inserts points while a range is highlighted. So I want the list itself to move the selection along with the data. I make it opt-in through a public bool property, SelFollowsEdits. It defaults to false, so every existing caller gets the same sel values as today. A caller that already compensates for shifts by hand, or that resets the selection after each edit, is not surprised by a second adjustment on top of its own.

I could instead have RemoveSel compare the stored selection against a remembered snapshot of the items. That needs equality on T and breaks with duplicates. I could also clear the selection on every structural change. That is simple but throws away a selection the user made, even when the edit happened far after Stop. Shifting the indices is cheap, exact, and only needs the index where the change happened. All three mutators already know that index or can compute it.

The shift rules for an insert at index are these. If index is at or before Start, the whole range moves up by one, because every selected item moved one place later. If index is after Start and no greater than Stop, the new item lands inside the range. I widen the range by raising Stop, so the selection still spans from its first item to its last and now also contains the inserted one. If index is after Stop, nothing changes. A single-point selection can never take the middle case, because Start equals Stop, so it only ever shifts or stays.

For a removal at index, an index before Start moves both ends down by one. An index from Start to Stop removes a selected item. If the selection was a single point, the selected item is gone, so I set Start to -1, the same way RemoveSel marks an empty selection. If it was a range, Stop drops by one. Start stays put, because the item that followed the removed one slides into its place. Removing the first item of 2..3 therefore leaves 2..2, which is the old d. An index after Stop changes nothing.

Both helpers share a guard. They do nothing unless the option is on, Start is not negative, and Stop is not below Start. The file never normalises the order of Start and Stop; SelectSet copies them exactly as given. So a reversed range probably can occur, and I would rather leave it untouched than guess which end is which. A selection that already points past Count is shifted like any other. It is not validated here, because RemoveSel already refuses an out-of-range range.

Insert and RemoveAt get one extra call each, placed after IsChanged is set and only on the success path. A failed Insert, whether the list is full against MaxCount or the index is outside 0..Count, returns false before the list or the selection changes. The same holds for a RemoveAt with a bad index. Add(item) always appends at Count, so it cannot land before or inside a valid selection and needs no adjustment. Add(index, item) either appends through Add(item) or overwrites through the indexer. Overwriting keeps every position, so neither path needs to touch sel.

Remove(item) is the one place where the position is not known up front, because List.Remove hides the index. I rewrite it as IndexOf followed by RemoveAt on the inner list. List.Remove removes the first match, which is exactly what IndexOf finds, so the result, the removed element and the IsChanged behaviour are the same as before. When the item is absent, IndexOf returns -1 and the method returns false without touching anything, as today.

RemoveSel's single-point branch goes through the public RemoveAt, so with the option on, RemoveAt already clears the selection when it removes the selected point. RemoveSel then sets Start to -1 again, which is harmless. The existing comment that Start is reset only on success stays true. The range branch uses RemoveRange on the inner list directly and resets Start itself, so it is not affected. Clear already resets the selection. The explicit interface members forward to the same methods, so callers through IList get the tracking too.

I also extend the doc comment on sel so that the -1 convention and the new option are described together, and note on Insert that an accepted insert may shift the selection. I add no constructor parameter. The property can be set after construction, and keeping the signature unchanged avoids touching any call site.

Using the same starting list [a, b, c, d, e] with selection 2..3, here are the results with the option on. Insert(0, x) yields 3..4, still c and d. Insert(3, x) gives [a, b, c, x, d, e] with selection 2..4, which covers c, x and d. RemoveAt(0) yields 1..2, still c and d. RemoveAt(3) removes d and leaves 2..2, only c, where the present code would leave 2..3 covering c and e. With a single-point selection 2..2, RemoveAt(2) leaves Start at -1, and RemoveSel afterwards plays the warning sound and returns false instead of deleting whatever slid into position 2.

A test should pin down each of these transitions, including the boundaries. It should cover an insert exactly at Start, an insert exactly at Stop, an insert at Count, and a removal at Start, at Stop and just after Stop. It should check that Remove(item) adjusts the selection like RemoveAt on the first matching index, including a list with duplicates. It should check that a failed Insert on a full list leaves sel untouched, and that a reversed selection is never modified. It should also confirm that with SelFollowsEdits left false, every one of these operations leaves Start and Stop exactly as they were, which is the compatibility promise.

@@ -33,9 +33,17 @@
         /// <summary>
         /// A Start of -1 means nothing is selected, and both RemoveSel and Clear reset it to -1.
         /// The field is readonly, so outside code changes it through SelectSet, which copies Start
-        /// and Stop instead of the reference.
+        /// and Stop instead of the reference. When SelFollowsEdits is true, a successful Insert,
+        /// RemoveAt or Remove moves Start and Stop so the selection keeps covering the same items.
         /// </summary>
         public readonly IntSelect sel = new IntSelect();
+
+        /// <summary>
+        /// When true, a successful Insert, RemoveAt or Remove shifts sel so that it keeps pointing
+        /// at the same items instead of at the old positions. Off by default, so the selection
+        /// stays as raw indices unless a caller opts in.
+        /// </summary>
+        public bool SelFollowsEdits { get; set; }
 
         public void SelectSet(IntSelect _sel)
         {
@@ -96,11 +104,13 @@
         {
             if (Count >= MaxCount) return false;
             // An index equal to Count is accepted and appends at the end. Anything beyond that
-            // fails with false instead of throwing.
+            // fails with false instead of throwing. An accepted insert may shift the selection
+            // when SelFollowsEdits is on.
             if (index < 0 || index > Count) return false;
 
             _innerList.Insert(index, item);
             IsChanged = true;
+            SelShiftForInsert(index);
             return true;
         }
 
@@ -113,12 +123,14 @@
         // 移除
         public bool Remove(T item)
         {
-            if (_innerList.Remove(item))
-            {
-                IsChanged = true;
-                return true;
-            }
-            return false;
+            // Same as List.Remove (first match only), but the index is needed to move the selection.
+            int index = _innerList.IndexOf(item);
+            if (index < 0) return false;
+
+            _innerList.RemoveAt(index);
+            IsChanged = true;
+            SelShiftForRemove(index);
+            return true;
         }
 
         public bool RemoveAt(int index)
@@ -127,6 +139,7 @@
 
             _innerList.RemoveAt(index);
             IsChanged = true;
+            SelShiftForRemove(index);
             return true;
         }
 
@@ -154,6 +167,51 @@
         }
 
 
+        /// <summary>
+        /// Moves the selection after an item was inserted at index. An insert at or before Start
+        /// shifts the whole range by one; an insert after Start and up to Stop widens the range so
+        /// the new item becomes part of it. An insert after Stop changes nothing.
+        /// </summary>
+        private void SelShiftForInsert(int index)
+        {
+            if (!SelTrackable()) return;
+            if (index <= sel.Start)
+            {
+                sel.Start++;
+                sel.Stop++;
+            }
+            else if (index <= sel.Stop)
+            {
+                sel.Stop++;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection after the item at index was removed. A removal before Start shifts
+        /// the whole range down by one; a removal inside the range shrinks it, and removing the
+        /// only selected point clears the selection. A removal after Stop changes nothing.
+        /// </summary>
+        private void SelShiftForRemove(int index)
+        {
+            if (!SelTrackable()) return;
+            if (index < sel.Start)
+            {
+                sel.Start--;
+                sel.Stop--;
+            }
+            else if (index <= sel.Stop)
+            {
+                if (sel.Start == sel.Stop) sel.Start = -1; // 唯一选中的点位已被移除
+                else sel.Stop--;
+            }
+        }
+
+        // Only an ordered, non-empty selection is moved; anything else is left as it is.
+        private bool SelTrackable()
+        {
+            return SelFollowsEdits && sel.Start >= 0 && sel.Stop >= sel.Start;
+        }
+
         // 清空
         public void Clear()
         {
